When a colour's candles are cleared, flying targets appear only for candle goals that ask for any colour or for colourless candles. A goal that asks for one specific colour is still counted up, but nothing flies when its candles disappear, so the player gets no visual link between the board and that goal.

Cleared candles should send a flying target for every candle goal that counts their colour, single-colour goals included. If several goals count the same candle, each gets its own. Counting, the unknown-colour error message and the existing flights should stay as they are.

The need comes from two places in this class that answer the same question differently. In `UpdateCounter`, a candle goal is compared with a lit candle's colour through three branches: an Any goal takes every coloured candle, a None goal takes only colourless ones, and a goal with a real colour takes only candles of that colour. When a colour group is cleared, a second comparison decides whether a flying target is created, and that one knows only two of the three cases.

The second comparison is written with literals. A goal colour of -1 matches a candle whose colour is -1, and a goal colour of 6 matches any candle whose colour is not -1. There is no third alternative, and the comment above it says outright that other goal colours spawn nothing. So a level that asks for candles of one colour has a goal that counts properly but never gets a flight from the cleared candles.

Take a single-colour goal with value 2, assuming 2 is one of the values `TokenColorIdHelper.IsColor` accepts, and a candle of colour 2. Today the counter reaches the `IsColor` branch, finds 2 equal to 2 and sets `isSatisfied`, so the goal is counted. On clearing, the spawn condition asks whether 2 is -1 and whether 2 is 6, both fail, and `CreateFlyingTarget` is never called. With the new rule both steps ask the same question, get true, and the candle produces one flying target carrying colour 2.

The smallest fix would be a third alternative in the spawn condition. It would work, but it would leave two hand-written versions of the same rule, one with enum names and one with bare numbers, and that duplication is what lets one of them lack the single-colour case. I prefer one predicate, `GoalCountsColor`, that takes the goal colour and the candle colour and serves both the counter and the flights. The matching rule for a goal kind added later then has one place to go.

The predicate keeps the counter's order of cases: Any first, then None, then real colours. The order matters because I do not want to depend on what `IsColor` says about the two special values. Once Any and None are handled, the last line requires `IsColor` to accept the goal colour as well as the two values to be equal. An unrecognised goal colour therefore counts nothing, even if a candle happens to carry the same odd number.

Replacing the literals rests on `TokenColorId.None` being -1 and `TokenColorId.Any` being 6. That is probably so, since both comparisons read the same `goal.Color` field and treat those values in the same way, but it is worth confirming against the enum. If the numbers differed, the present counter and the present flights would already disagree about colourless and any-colour goals, and following the enum would still be the right direction.

The unknown-colour error needs some care. Today the counter's final `else` logs "Unknown color id: " followed by the value, while the spawning side is silent about such goals. If the shared predicate did the logging, every candle in a cleared group would repeat the message. So the predicate stays silent, and a separate check, `IsKnownGoalColor`, guards the log inside `UpdateCounter`. The message keeps its text and still appears once for each unknown candle goal each time a candle is counted.

That check also runs before the candle's colour is looked at, which matches the present structure: the error depends only on the goal colour, not on whether the candle has a `tokenColor`. After logging, control falls through to the counting condition, which is false for an unknown colour, so the goal is not counted. I keep the `hasTokenColor` test in the counter's own condition because every one of the present branches has it. The spawning side reads `tokenColor.Value` directly today and continues to do so.

For the flights I move the goal loop into its own method, `SpawnFlyingTargets`, which takes the candle. The clearing loop is already nested several levels deep, and with the rule behind a predicate its body comes down to four steps: skip a candle of another colour, stop at a destroyed candle, send the flights, flag the candle destroyed. The early `break` stays where it is, and so does the assignment to `isDestroyed` after the flights. The start position still comes from the first sprite renderer and the scale from the view object, and both are read only once a goal has matched, so a candle no goal wants is not asked for its renderers.

Several goals can match the same candle. With an Any goal and a goal for colour 2 in one level, a cleared candle of colour 2 sends one flying target today, for the Any goal. It will send two, because the loop creates one for each matching goal, both starting at the same position with the same colour. That is consistent with the counter, which counts the candle for both goals, and the task asks for it. Capping it at one would leave one of the goals without its flight again.

The cases that work now have to come out unchanged. A colourless candle with value -1 and an Any goal with value 6 gives no flight today and none afterwards, since the Any case rejects None. A colourless candle with a None goal gives one flight in both. A candle of colour 2 with a goal for colour 3 gives none in both, because the values differ. The only results that move are the ones where the goal names a real colour and the candle has it.

On the other side of `CreateFlyingTarget`, whatever animates these targets has so far received coloured candles through Any goals and now receives the same kind of target for single-colour goals. The arguments are of the same kind as before, so it probably copes, but I would check how it picks the goal view to fly to, particularly with an Any goal and a single-colour goal on screen together. Nothing changes for construction: the board systems add this one with just the contexts, and the constructor is not involved.

A test should fix the rule through its effects. With one goal for a real colour and a fully lit group of two candles of that colour, clearing should create two flying targets with that colour, where none appear today. The same group with an added Any goal should create four. A colourless group facing a single-colour goal should create none, and one facing a None goal should create one per candle.

I would also cover the unknown goal colour: the goal is not counted, no flight appears, and the error is logged during counting but not again during clearing. The comment at the top of the class speaks only of matching goals, so I will have it state that single-colour goals are included, because a reader could otherwise still assume that only some goals get flights.

@@ -4,7 +4,8 @@
  * goal goes up, and goal views with the same target and colour are refreshed. The system then
  * checks the whole colour group. If a live candle fence of that colour remains, or any candle of
  * that colour is still unlit, nothing more happens. Otherwise each candle of that colour spawns
- * flying targets for matching goals and is flagged destroyed.
+ * one flying target for every candle goal that counts its colour, whether that goal asks for Any,
+ * None or a single colour, and is flagged destroyed.
  */
 using System.Collections.Generic;
 using Entitas;
@@ -55,35 +56,41 @@
         }
     }
 
+    // A candle goal may ask for Any, None or a single real colour; everything else is unknown.
+    private static bool IsKnownGoalColor(int goalColor)
+    {
+        return goalColor == (int)TokenColorId.Any
+            || goalColor == (int)TokenColorId.None
+            || TokenColorIdHelper.IsColor((TokenColorId)goalColor);
+    }
+
+    // The one rule for which candle colours a goal counts. The counter and the flying targets both
+    // use it, so a goal that counts a candle also gets a flying target from it.
+    private static bool GoalCountsColor(int goalColor, int candleColor)
+    {
+        // Any goals count any coloured candle, but not a colourless one.
+        if (goalColor == (int)TokenColorId.Any)
+            return candleColor != (int)TokenColorId.None;
+        // None goals count only colourless candles.
+        if (goalColor == (int)TokenColorId.None)
+            return candleColor == (int)TokenColorId.None;
+        // A specific colour counts only that colour, and an unknown one counts nothing.
+        return TokenColorIdHelper.IsColor((TokenColorId)goalColor) && candleColor == goalColor;
+    }
+
     private void UpdateCounter(GameEntity enitity)
     {
         var goalEntities = goals.GetEntities();
         foreach (var goalEntity in goalEntities)
         {
             if (goalEntity.goal.Target != Target.CANDLE) continue;
-            var isSatisfied = false;
-            // Any goals count any coloured candle, None goals count only colourless candles,
-            // and a specific colour counts only that colour.
-            if (goalEntity.goal.Color == (int)TokenColorId.Any)
-            {
-                if (enitity.hasTokenColor && enitity.tokenColor.Value != (int)TokenColorId.None)
-                    isSatisfied = true;
-            }
-            else if (goalEntity.goal.Color == (int) TokenColorId.None)
-            {
-                if (enitity.hasTokenColor && enitity.tokenColor.Value == (int) TokenColorId.None)
-                    isSatisfied = true;
-            }
-            else if (TokenColorIdHelper.IsColor((TokenColorId)goalEntity.goal.Color))
-            {
-                if (enitity.hasTokenColor && enitity.tokenColor.Value == goalEntity.goal.Color)
-                    isSatisfied = true;
-            }
-            else
+            // Unknown colours are reported only here, so clearing a group does not repeat the error
+            // for each of its candles.
+            if (!IsKnownGoalColor(goalEntity.goal.Color))
             {
                 Debug.LogError("Unknown color id: " + goalEntity.goal.Color);
             }
-            if (isSatisfied)
+            if (enitity.hasTokenColor && GoalCountsColor(goalEntity.goal.Color, enitity.tokenColor.Value))
             {
                 var goal = goalEntity.goal;
                 // The goal component is replaced rather than edited so Entitas raises its change
@@ -101,6 +108,21 @@
                     }
                 }
             }
+        }
+    }
+
+    private void SpawnFlyingTargets(GameEntity candle)
+    {
+        var goalEntities = goals.GetEntities();
+        foreach (var goalEntity in goalEntities)
+        {
+            if (goalEntity.goal.Target != Target.CANDLE) continue;
+            // Each goal that counts this candle gets its own flying target.
+            if (!GoalCountsColor(goalEntity.goal.Color, candle.tokenColor.Value)) continue;
+            // The flying target starts at the first sprite's world position and uses the view
+            // object's local scale.
+            Vector2 candlePosition = candle.spriteRenderersArray.Component.SpriteRenderers[0].transform.position;
+            gameContext.CreateFlyingTarget(Target.CANDLE, candle.tokenColor.Value, candle.viewLink.ViewLinkGameObject.gameObject.transform.localScale, candlePosition, false);
         }
     }
 
@@ -130,23 +152,7 @@
             // colour are left untouched.
             if (entity.isDestroyed)
                 break;
-            var goalsEntities = goals.GetEntities();
-            foreach (var goalEntity in goalsEntities)
-            {
-                if (goalEntity.goal.Target != Target.CANDLE) continue;
-                // Goal colour -1 matches only candles whose colour is -1, and goal colour 6
-                // matches any candle whose colour is not -1; other goal colours spawn nothing
-                // here.
-                if (goalEntity.goal.Color == -1 && entity.tokenColor.Value == -1
-                    || goalEntity.goal.Color == 6 && entity.tokenColor.Value != -1
-)
-                {
-                    // The flying target starts at the first sprite's world position and uses the
-                    // view object's local scale.
-                    Vector2 entityPosition = entity.spriteRenderersArray.Component.SpriteRenderers[0].transform.position;
-                    gameContext.CreateFlyingTarget(Target.CANDLE, entity.tokenColor.Value, entity.viewLink.ViewLinkGameObject.gameObject.transform.localScale, entityPosition, false);
-                }
-            }
+            SpawnFlyingTargets(entity);
             entity.isDestroyed = true;
         }
     }
